The existence check for a single lookup code repeats the cache check and repository query that fetching an entity already performs, so the two can drift apart and disagree about which codes exist. Make both follow one lookup rule, with unchanged results for callers.

LookupCodeExists returns false for a null code and then runs a complete lookup of its own: it tries the cache with the type and code, queries the repository for active entities of that type and code on a miss, stores the first match and returns true. GetEntity opens with the same cache check and the same kind of repository query. The existence check only needs to know whether that lookup finds something, yet it carries its own copy of the filter and of the cache write. If someone changes how codes match in one method and forgets the other, a code can be reported as existing while fetching it fails, or the reverse.

I want LookupCodeExists to ask GetEntity with acceptNotFound set and compare the result with null. A private helper shared by both would also work, but GetEntity already offers a mode for missing codes, so a helper would only add another layer. That mode matters: with acceptNotFound false, GetEntity throws LookupEntityException for an absent code, whereas the existence check has to answer false.

The null guard stays in front, so a null code still gives false and never reaches the cache key. For type 4 and code "GOV", assuming it is active and not yet cached, the present lines query, store the entity and return true; the new line gets the same entity back from GetEntity and returns true. For type 4 and an absent code such as "XYZ", both give false and nothing is cached, so the comment about repeated queries still belongs there. The one theoretical difference is a null held in the cache, which counts as existing today and would not afterwards; the value stored here is always a matched entity, so this probably never arises.

The comment at the top of GetEntity should also say that the existence check depends on it, since a change there now reaches further. Tests should pin down true for an active code, false without an exception for an absent one, false for null, and a second check of a found code being served without another repository query.

@@ -123,7 +123,8 @@
         /// <exception cref="LookupEntityException">Thrown when acceptNotFound is false and no lookup entity matching the specified type and code exists.</exception>
         public LookupEntity GetEntity(int lookupType, string lookupEntityCode, bool acceptNotFound = false)
         {
-            // This shares the cache entries of GetEnumName, keyed by type and code.
+            // This shares the cache entries of GetEnumName, keyed by type and code. LookupCodeExists
+            // answers through this method, so a change to the lookup here applies to it as well.
             if (!CacheProvider.TryGetLookupEntityResult((lookupType, lookupEntityCode), out LookupEntity? lookupEntity))
             {
                 var entities = LookupEntityReadOnlyRepository.Get(x => x.IsActive
@@ -151,18 +152,9 @@
         {
             // A null code counts as absent and is never used as part of a cache key.
             if (lookupEntityCode is null) return false;
-            if (!CacheProvider.TryGetLookupEntityResult((lookupType, lookupEntityCode), out LookupEntity? lookupEntity))
-            {
-                var entities = LookupEntityReadOnlyRepository.Get(x => x.IsActive
-                    && x.Type == lookupType
-                    && x.Code.Equals(lookupEntityCode));
-                // A missing code is not cached, so repeated checks for an absent code query the
-                // repository every time.
-                if (!entities.Any()) return false;
-                lookupEntity = entities.First();
-                CacheProvider.SetLookupEntityResult((lookupType, lookupEntityCode), lookupEntity);
-            }
-            return true;
+            // A missing code is not cached, so repeated checks for an absent code query the
+            // repository every time.
+            return GetEntity(lookupType, lookupEntityCode, acceptNotFound: true) != null;
         }
 
         /// <summary>
